When a player drags a skill that is already equipped onto another occupied slot, the slot it came from ends up empty and the skill it replaces drops out of the set. Reordering two equipped skills therefore takes a second drag to put the lost one back. A slot should offer a setting, editable in the inspector, that makes the two skills trade places on such a drop. It should be off by default, so that existing popups behave as they do now. Dropping a skill that is not yet equipped should still simply replace the slot's skill.

The drop code works on the character's skill set list and only changes it when `skillSet[index]` differs from the dragged uuid. Inside that check it looks for the dragged skill elsewhere in the list, sets that entry to `Config.Skills.uuids.None`, and then writes the skill at `index`. The comment above the last assignment says "Swap the skills", but nothing is swapped. The skill that was at `index` is overwritten without ever being read into a variable, so by the time the list goes to `SetSkillSet` it is gone from the set.

Take a set holding A and B, with the player dragging A onto the slot whose `index` is 1. The present lines find A at position 0, put None there, and write A at position 1, giving None and A. B has vanished although the player probably only wanted a different order. With the setting on, the same drop gives B and A. With it off, the result stays None and A, exactly as today.

I want this as an option and not as a new fixed rule. Clearing the old slot is deliberate enough to have its own comment, and some popup may rely on a move leaving a gap behind. A public bool next to `index` suits the component, since that is already how a slot is configured. With false as its initial value, slots set up before the field exists should keep clearing. The name `exchangeSkills` says what it does, and the comment on it spells out both outcomes, because whoever ticks the box needs to know what happens to the old slot.

The choice belongs to the slot that receives the drop, since that is the object whose code runs. That has a consequence worth stating: if only one slot in a popup has the setting on, dragging in one direction trades the skills and dragging in the other clears. I could put the setting on `popupSkillSet` to avoid that, but it would spread a small feature into another class. Ticking the box on each slot is cheap, and the class summary can mention that the option exists.

The list work moves into a small private method, `PlaceSkill`, which takes the list and the dropped uuid. The order inside it matters. The skill being replaced has to be read before anything is written, and the old position has to be looked up before the dropped skill lands at `index`, otherwise `IndexOf` could find the new entry. One `IndexOf` call with a check for a non-negative result also covers what `Contains` followed by `IndexOf` does now.

The edge cases fall out of this without special branches. If the target slot is empty, the replaced value is None, so trading and clearing give the same result: A and None with A dropped on position 1 becomes None and A either way. If the dropped skill is not in the set, `IndexOf` returns -1 and only `index` is written: C dropped on position 1 of A and B gives A and C with the setting on or off. The old position can never equal `index`, because the surrounding condition already rules out that the slot holds the dropped skill.

A skill still never sits in two slots through this path. The old entry always receives either None or the replaced skill, and then the dropped one is written once. The method changes the list in place, as the present code does, so the comment before `SetSkillSet` remains true and the call there still receives the finished list.

A test should pin down the resulting list for A dropped on B with the setting off and on, the drop onto an empty slot, and the drop of a skill that is not in the set. The off case matters most, since it guards existing popups. In the editor it is also worth checking that both slots show their new skills after a trade; the display is probably redrawn from the whole set, but that still has to be confirmed.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Skill slot drop target. index selects the entry of the character's skill set it writes to.
+/// exchangeSkills selects what happens to the old slot when an equipped skill is dropped here.
 /// </summary>
 public class PopupSkillSetSlot : CCMonoBehaviour
 {
     #region objects
 
     public int index;
+
+    /// <summary>
+    ///     If true, an already equipped skill dropped here trades places with the skill of this slot.
+    ///     If false, the old slot of the dropped skill is left empty.
+    /// </summary>
+    public bool exchangeSkills = false;
 
     public PopupSkillSet popupSkillSet;
 
@@ -40,16 +47,7 @@
                 // Only do changes if the skill was not already on the clicked slot
                 if (skillSet[index] != popupSkillSetDragItem.GetUuid())
                 {
-                    // If the dragged skill was already buy then delete it from the old slot position
-                    if (skillSet.Contains(popupSkillSetDragItem.GetUuid()))
-                    {
-                        // Clears the skill's old slot, so a skill never sits in both slots.
-                        int id = skillSet.IndexOf(popupSkillSetDragItem.GetUuid());
-                        skillSet[id] = Config.Skills.uuids.None;
-                    }
-
-                    // Swap the skills
-                    skillSet[index] = popupSkillSetDragItem.GetUuid();
+                    PlaceSkill(skillSet, popupSkillSetDragItem.GetUuid());
 
                     // The list is changed in place before being written back and saved.
                     characterStorage.SetSkillSet(skillSet);
@@ -64,5 +62,25 @@
         }
     }
 
+    /// <summary>
+    ///     Put a skill on this slot and update the slot it came from
+    /// </summary>
+    /// <param name="skillSet">Skill set, changed in place</param>
+    /// <param name="uuid">Dropped skill</param>
+    void PlaceSkill(System.Collections.Generic.List<Config.Skills.uuids> skillSet, Config.Skills.uuids uuid)
+    {
+        // Both are read before the list is changed
+        Config.Skills.uuids replacedUuid = skillSet[index];
+        int oldIndex = skillSet.IndexOf(uuid);
+
+        // The old slot never keeps the dropped skill, so a skill never sits in both slots.
+        if (oldIndex >= 0)
+        {
+            skillSet[oldIndex] = exchangeSkills ? replacedUuid : Config.Skills.uuids.None;
+        }
+
+        skillSet[index] = uuid;
+    }
+
     #endregion
 }
